The tests pick a port by starting a listener and stopping it at once, so the port is free again while the test runs. Another process could take it and accept the client's connection, and the refused-connection log and error would never come. Each test should hold its port until it finishes.

Right now `ClosedPort` starts a `TcpListener` on port 0 of the loopback address, reads the port the system chose, stops the listener and returns the number. From then on nothing holds the port. Each test runs for up to 15 seconds inside `Eventually`, and the system is free to give that port to any other socket during that time. If something starts listening there, the client connects, no "Connection refused" log or `Local_Transport` error appears, and the test fails after its timeout even though the extensions work. For example, the system picks 45000 and the listener stops. A parallel test host asks for port 0, gets 45000 and listens on it. The Kafka client at 127.0.0.1:45000 then connects instead of being refused.

Keeping the `TcpListener` running would not help, because a listening socket accepts connections, and these tests need them refused. A plain TCP socket that is bound but never put into listening state does what is needed. It owns the port, so no other socket can bind it, and since nothing listens there the kernel answers a connect with a reset, which the client reports as connection refused. I switch to a raw `Socket` from System.Net.Sockets, which is already imported, bind it to loopback port 0 and keep it in a field.

The socket has to live as long as the test, so the class implements `IDisposable`. xUnit disposes each test class instance after its test, and the client's own `using` has already been disposed by then, so the port is released only after the client has stopped trying to connect. `port` stays a readonly int field so that `Config` and `ErrorPrefix` work as before. A constructor reads it from the bound socket's `LocalEndPoint`, which is set once `Bind` returns. Field initializers run before the constructor body, so the socket already exists when the port is read.

The comment on the helper describes the old stop-and-release behaviour and needs rewriting. The class comment about pointing a client at a closed port stays true. None of the checks change. Every test still expects the refused connection in its logs and errors at the same `ErrorPrefix`.

@@ -22,13 +22,20 @@
 
 // Each test points a real client at a closed port on 127.0.0.1: librdkafka reports the refused
 // connection both as a log message and as a Local_Transport error, so no broker is needed.
-public class KafkaLoggingExtensionsTests
+public class KafkaLoggingExtensionsTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own port, and Config
-    /// and ErrorPrefix both use it.
+    /// and ErrorPrefix both use it. The socket keeps the port bound until Dispose, so no other
+    /// socket can take it while the test runs.
     /// </summary>
-    private readonly int port = ClosedPort();
+    private readonly Socket reserved = ReservePort();
+
+    private readonly int port;
+
+    public KafkaLoggingExtensionsTests() => port = ((IPEndPoint)reserved.LocalEndPoint!).Port;
+
+    public void Dispose() => reserved.Dispose();
 
     [Fact]
     public void ConsumerLoggerGetsLogsAndErrors()
@@ -115,15 +122,14 @@
         }
     }
 
-    private static int ClosedPort()
+    private static Socket ReservePort()
     {
-        // Port 0 makes the operating system pick a free port; once the listener stops, nothing
-        // listens there and connections are refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // Port 0 makes the operating system pick a free port. The socket binds it but never
+        // listens, so connections there are refused, yet no other socket can bind the port until
+        // this one is disposed.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return socket;
     }
 
     private record Entry(LogLevel Level, string? Format, string Text);
